The butcher fire report overstates its findings. "Fire tespiti" counts every product whose in and out quantities differ, even when more went out than came in, or when the gap is so small that the Fire column reads zero. Count and chart only products that really lost quantity, leave out gaps that display as zero, and keep surplus products in the table with their own summary figure, so the headline can be trusted.

The list behind this report keeps a product whenever `x.fire != 0`, where fire is giren minus çıkan. That one test feeds the table, the chart and the "Fire tespiti" figure, which is simply `liste.Count`. But "differs from zero" is wider than "has fire". A negative difference means more left than was entered, which is probably a missing or wrong entry, and a tiny positive one disappears when the row rounds it to two decimals.

Take three products: 10 in and 7.5 out, 4 in and 6 out, and 3.004 in and 3 out. Today all three pass the test, with differences of 2.5, -2 and 0.004. The summary says 3 products have fire, the third product's row shows 3, 3 and 0, and the chart helper receives all three, including the negative one. With the new lines the third product drops out of the list, the table keeps the first two, "Fire tespiti" says 1, and a separate figure says that 1 product went out in excess.

For the small gaps I test `Math.Round(x.fire, 2) != 0`, the same rounding the fire cell uses, so a row appears exactly when its rounded difference is something other than zero. I round only inside the test and leave the stored difference alone, because sorting on rounded values could reorder products whose differences are very close. Tightening the filter to `x.fire > 0` would be shorter, but it would hide the surplus products altogether, and a product with more out than in is something the user should look into. So they stay in the table with their negative value, still sorted below the losses, and only the count and the chart move to a list restricted to positive differences.

The surplus figure goes last in the summary, so the two existing entries keep their positions and labels. It is always present when there are production movements, reading 0 when there is nothing to report, and carries the "uyari" status only when the count is above zero. "Toplam üretim hareketi" still counts every production movement, including those of products that leave the list. If every product is in surplus, the chart helper gets an empty list; that can already happen when all differences are exactly zero, so I add no special case. The host creates the report with `new KasapFire()`, and that is unaffected. The opening comment says zero differences are dropped, so it has to speak of rounding now.

A test should feed those three products and check for two rows, a fire count of 1, a surplus count of 1 with the warning status, and chart data without the negative product. A second case with losses only should show a surplus of 0 and no status. A difference of exactly 0.01 should still be listed, and one of 0.004 or -0.004 should not.

@@ -3,7 +3,9 @@
  * quantity entered with the quantity that left, and ranks products by that difference. Metadata
  * declares a required period parameter and an optional store parameter. Çalıştır filters movements
  * by those parameters and keeps only production documents. It groups them by product, subtracts
- * out from in, drops zero differences and returns table rows, summary lines and a bar chart. When
+ * out from in, drops differences that round to zero and returns table rows, summary lines and a
+ * bar chart. Only products with more in than out count as fire in the summary and the chart; the
+ * opposite case stays in the table and has its own summary line. When
  * there are no production movements it returns an empty one-column table with a warning status
  * instead.
  */
@@ -44,22 +46,32 @@
             // Example: 10 in and 7.5 out gives fire 2.5. For an unknown product id the code falls
             // back to the id text and, since u is then null, the name falls back to "(ürün)".
             return (kod: ürün.TryGetValue(g.Key, out var u) ? u.Kod : g.Key.ToString(), ad: u?.Ad ?? "(ürün)", giren, çıkan, fire: giren - çıkan);
-        }).Where(x => x.fire != 0).OrderByDescending(x => x.fire).ToList();
+        })
+        // Same rounding as the "fire" cell: a difference that would be shown as 0 is not listed.
+        .Where(x => Math.Round(x.fire, 2) != 0)
+        .OrderByDescending(x => x.fire)
+        .ToList();
+        // Only more in than out is fire. More out than in points to a missing or wrong entry, so
+        // those products stay in the table but are counted apart.
+        var fireli = liste.Where(x => x.fire > 0).ToList();
+        var fazlaÇıkan = liste.Count - fireli.Count;
 
         var satirlar = liste.Select(x => RaporYardimci.Satir(
             ("kod", x.kod), ("ad", x.ad),
             ("giren", TrBicim.Sayı(Math.Round(x.giren, 2))),
             ("cikan", TrBicim.Sayı(Math.Round(x.çıkan, 2))),
             ("fire", TrBicim.Sayı(Math.Round(x.fire, 2))))).ToList();
-        // Chart data comes from the already-sorted list, with 12 passed as the count.
-        var grafik = RaporYardimci.IlkNGrafik(liste, 12, "ad", k => k.ad, "fire", k => Math.Round(k.fire, 2));
-        // The summary counts products with a non-zero difference and every production movement,
-        // including those that netted to zero.
+        // Chart data comes from the already-sorted fire products, with 12 passed as the count.
+        var grafik = RaporYardimci.IlkNGrafik(fireli, 12, "ad", k => k.ad, "fire", k => Math.Round(k.fire, 2));
+        // The summary counts products with fire, every production movement (including those that
+        // netted to zero) and products with more out than in, which raise a warning.
         return new(
             [new("kod", "Stok Kodu", KolonTipi.Metin, false), new("ad", "Ürün", KolonTipi.Metin, false),
              new("giren", "Giren", KolonTipi.Sayı), new("cikan", "Çıkan", KolonTipi.Sayı), new("fire", "Fire", KolonTipi.Sayı)],
             satirlar,
-            [new("Fire tespiti", $"{TrBicim.Sayı(liste.Count)} ürün"), new("Toplam üretim hareketi", TrBicim.Sayı(dönüşüm.Count))],
+            [new("Fire tespiti", $"{TrBicim.Sayı(fireli.Count)} ürün"),
+             new("Toplam üretim hareketi", TrBicim.Sayı(dönüşüm.Count)),
+             new("Girenden fazla çıkan", $"{TrBicim.Sayı(fazlaÇıkan)} ürün", fazlaÇıkan > 0 ? "uyari" : null)],
             new GrafikSpec(GrafikTipi.Çubuk, "ad", "fire", grafik));
     }
 }
